A product block in the rebranding XML can only add to the general excluded features and support links. It cannot narrow or swap them, although password areas already replace. A partner who wants one product to keep a generally excluded feature, or to show only its own support links, has to restructure the general sections for every product.

Let a product block opt in through two boolean parameters of its own, `ReplaceExcludedProductFeatures` and `ReplaceSupportWindowLinks`, so that the matching section in that block replaces the general list. Existing customizations without these parameters must give the same result as today.

The product block is applied after the general pass, and for two of its sections the only operation available is concatenation. The excluded features section of the block goes to the same handler as the global one, and the support window handler assigns SupportWindowLinks the concatenation of the links already held and the links it parses. Both lists can therefore grow for a product but never shrink.

That is awkward because exclusions are negative statements. Once a feature stands in the general section, nothing a product block says can bring it back, since listing fewer features in the block still leaves the general ones in front. Support links have the same shape: a product with its own support channel gets that channel plus every general one. Password areas behave differently, as the comment on PasswordAreas says each section replaces the previous value, so replacement is already an accepted idea in this class.

The simplest fix would be to make the product sections always replace. I reject that, because customization files already in use probably rely on the additive behaviour: they list only the extra exclusions and expect the general ones to stay. Silently dropping those would make features appear that a partner has hidden. The behaviour has to be opt-in, with the default exactly as it is now.

The natural place for an opt-in is the block's own parameters section. It is already a key and value dictionary, and boolean flags are read from such dictionaries through ParseBooleanParameter with a setter callback. Two more keys need no new XML structure and no change to the parsers. I keep them separate, because a product may well want its own support links while still inheriting the general exclusions, and one combined switch would force both.

I read the two keys in ParseProductSpecificParametersSection rather than in ParseParametersSectionValue, which the general parameters share. If they were read in the shared method, a key in the general section would change how every product block combines with it, and the person editing a block could not tell from the block alone what happens. Read from the block's dictionary only, each option affects the block that states it. A general section that contains one of these keys gets no effect from it.

Order matters here. ParseProductSpecificSettingsSection applies the parameters section before the excluded features and the support window, so both options are known by the time those sections are handled. That order is harmless to swap today as far as these lists go, but it becomes a real dependency, so I want a comment beside those calls saying so. Otherwise somebody could reorder them and quietly turn the options off.

For the excluded features, the global section has to keep using the plain appending handler, so the product block needs its own entry point. It resets ExcludedProductFeatures to an empty sequence when the option is on and then delegates to the existing handler. Take a general section with X and Y and a product section with Y and Z. Today enumeration gives X, Y, Y, Z. With ReplaceExcludedProductFeatures set to true in the block it gives Y, Z, so X is available again for that product. Without the key it still gives X, Y, Y, Z, including the duplicate.

For the support links I cannot start from an empty sequence in the same way without naming the element type, which this code never does. Parsing the product links into a local and then either assigning them or concatenating them avoids that and reads clearly enough. With general links A and B and a product link C, the present result is A, B, C. With ReplaceSupportWindowLinks set to true it is just C, and without it the result stays A, B, C.

One edge case needs a decision: the option is on but the block has no matching section. I let the general values stand. The existing comment says a section the block lacks leaves the corresponding values as the general pass set them, and an option that empties a list because of a missing element would be an unpleasant surprise. A product that really wants no exclusions can supply an empty section together with the option. The parser probably returns an empty sequence for that, which still has to be checked.

The backing state is two private bool fields that start as false. If the block has no parameters section, they are never touched and both lists are appended to as before. If the section exists without the keys, the fields also end up false, whether the core parser skips the callback or passes false. I do not put them on the public surface, because consumers only need the resulting lists. The settings view model, for example, reads its flag through IRebrandingParameters, and that contract does not need to know how the values were merged.

Several comments become inaccurate and have to follow the behaviour. The file header says the block is layered onto the values already set, the ExcludedProductFeatures summary says the list grows with each section parsed, the note in Parse says product exclusions are appended after the global ones, and the support window comment rules out replacing. The PasswordAreas summary also draws its contrast with the excluded features too flatly. I qualify each with the new option rather than rewrite it, since all of them still describe the default.

Tests should pin the default first: general X, Y and product Y, Z without options must give X, Y, Y, Z, and the support links must stay concatenated. Then each option is tried alone, checking that it changes its own list and leaves the other appended. Two further cases are worth fixing: an option with no matching section keeps the general list, and an option placed in the general parameters changes nothing. A value of false should act the same as a missing key.

@@ -4,8 +4,11 @@
  * read-and-parse, then traces the raw parameter dictionary. Parse extends the base pass by
  * appending globally excluded features. It then applies the product block chosen by
  * ProductRebrandingXmlConfiguration.TryRead, layering that block's parameters, excluded features,
- * support links and password areas onto the values already set. The SSO strings change only for
- * keys present in a dictionary, so a later section overrides earlier ones key by key.
+ * support links and password areas onto the values already set. Two options in the block's own
+ * parameters, ReplaceExcludedProductFeatures and ReplaceSupportWindowLinks, make its excluded
+ * features or support links replace the general ones instead of extending them. The SSO strings
+ * change only for keys present in a dictionary, so a later section overrides earlier ones key by
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
         private readonly ProductType _productType;
 
         /// <summary>
+        /// Set by the ReplaceExcludedProductFeatures parameter of the product block. When true, the
+        /// excluded-features section of that block replaces the general exclusions; when false, it
+        /// is appended to them.
+        /// </summary>
+        private bool _replaceExcludedProductFeatures;
+
+        /// <summary>
+        /// Set by the ReplaceSupportWindowLinks parameter of the product block. When true, the
+        /// support window section of that block replaces the general links; when false, it is
+        /// appended to them.
+        /// </summary>
+        private bool _replaceSupportWindowLinks;
+
+        /// <summary>
         /// Initialized with a no-op handler, so raising the event never needs a null check.
         /// </summary>
         public event EventHandler<EventArgs> Changed = (sender, args) => { };
@@ -127,14 +144,16 @@
         public string SsoRedirectUriParameterName { get; private set; }
         
         /// <summary>
-        /// Starts empty from SetDefaultValues and grows by concatenation with each
-        /// excluded-features section parsed, so duplicates across sections are kept.
+        /// Starts empty from SetDefaultValues and by default grows by concatenation with each
+        /// excluded-features section parsed, so duplicates across sections are kept. A product
+        /// block with ReplaceExcludedProductFeatures set discards the general exclusions before
+        /// its own section is applied.
         /// </summary>
         public IEnumerable<FeatureId> ExcludedProductFeatures { get; private set; }
 
         /// <summary>
-        /// Unlike the excluded features, each password-areas section replaces the previous value
-        /// rather than adding to it.
+        /// Unlike the excluded features, which are replaced only on request, each password-areas
+        /// section always replaces the previous value rather than adding to it.
         /// </summary>
         public IEnumerable<PasswordArea> PasswordAreas { get; private set; }
 
@@ -159,13 +178,20 @@
             // through the same flag mapping as the general parameters.
             var parameters = RebrandingXmlCoreParser.ParseProductSpecificParametersSection(parametersSection);
             ParseParametersSectionValue(parameters);
+
+            // These options describe how this product block combines with the general sections, so
+            // they are read only from the block's own parameters. The same keys in the general
+            // parameters have no effect.
+            RebrandingXmlCoreParser.ParseBooleanParameter(parameters, "ReplaceExcludedProductFeatures", value => _replaceExcludedProductFeatures = value);
+
+            RebrandingXmlCoreParser.ParseBooleanParameter(parameters, "ReplaceSupportWindowLinks", value => _replaceSupportWindowLinks = value);
         }
 
         protected override void Parse(RebrandingXmlConfiguration rebrandingXmlConfiguration)
         {
             // The base pass runs first, then the global excluded features, then the product block.
             // Product-specific values are therefore applied last, and product exclusions are
-            // appended after the global ones.
+            // appended after the global ones unless the block asks to replace them.
             base.Parse(rebrandingXmlConfiguration);
             rebrandingXmlConfiguration.ExcludedProductFeaturesSection.Do(ParseExcludedProductFeaturesSection);
             rebrandingXmlConfiguration.ProductSpecificSettingsSection.Do(ParseProductSpecificSettingsSection);
@@ -302,9 +328,17 @@
 
         private void ParseProductSpecificSupportWindowSection(XElement supportWindowSection)
         {
-            // Product-specific support links are appended to the links already held rather than
-            // replacing them.
-            SupportWindowLinks = SupportWindowLinks.Concat(RebrandingXmlParser.ParseProductSpecificSupportWindowSection(supportWindowSection));
+            // Product-specific support links are appended to the links already held, unless the
+            // product block sets ReplaceSupportWindowLinks.
+            var productSupportWindowLinks = RebrandingXmlParser.ParseProductSpecificSupportWindowSection(supportWindowSection);
+            if (_replaceSupportWindowLinks)
+            {
+                SupportWindowLinks = productSupportWindowLinks;
+            }
+            else
+            {
+                SupportWindowLinks = SupportWindowLinks.Concat(productSupportWindowLinks);
+            }
         }
 
         private void ParseProductSpecificSettingsSection(XElement productSpecificSettingsSection)
@@ -317,8 +351,10 @@
             var productRebrandingXmlConfiguration = productRebrandingXmlConfigurationOption.Value;
             // A section the product block lacks leaves the corresponding values exactly as the
             // general pass set them.
+            // The parameters must come first: the replace options read there decide how the
+            // excluded features and support window sections are applied.
             productRebrandingXmlConfiguration.ParametersSection.Do(ParseProductSpecificParametersSection);
-            productRebrandingXmlConfiguration.ExcludedProductFeaturesSection.Do(ParseExcludedProductFeaturesSection);
+            productRebrandingXmlConfiguration.ExcludedProductFeaturesSection.Do(ParseProductSpecificExcludedProductFeaturesSection);
             productRebrandingXmlConfiguration.SupportWindowSection.Do(ParseProductSpecificSupportWindowSection);
             productRebrandingXmlConfiguration.PasswordAreasSection.Do(ParsePasswordAreasSection);
         }
@@ -330,6 +366,18 @@
             ExcludedProductFeatures = ExcludedProductFeatures.Concat(RebrandingXmlParser.ParseExcludedProductFeaturesSection(excludedFeaturesSection));
         }
 
+        private void ParseProductSpecificExcludedProductFeaturesSection(XElement excludedFeaturesSection)
+        {
+            // Runs only when the product block has an excluded-features section, so the option
+            // without a section leaves the general exclusions in place.
+            if (_replaceExcludedProductFeatures)
+            {
+                ExcludedProductFeatures = Enumerable.Empty<FeatureId>();
+            }
+
+            ParseExcludedProductFeaturesSection(excludedFeaturesSection);
+        }
+
         private void ParsePasswordAreasSection(XElement passwordAreasSection)
         {
             // Plain assignment rather than Concat, so the last password-areas section parsed wins
